A controller slot settles its storage once and never revisits it. If the chosen device is unplugged, the player is not asked for another and later saves cannot reach one. If someone else takes the slot, they inherit the previous player's weapons, picks, settings and device, and a slot started without a profile never gets storage after sign-in.

Ask again when a device is lost, without reloading over session progress. Warn once per loss and write the missed save when a device returns. When a different profile is activated, start its profile data and storage afresh.

The storage state of a slot is built as if it is decided exactly once. `BeenAskedToSelectStorage` goes true after a successful request, its own comment says nothing clears it, and `CheckStorageOk` returns as soon as it is true. The test for a disconnected device sits below that return, so it is only reached when no request has succeeded, which is exactly when there is no device to lose.

`GetStorage` has the same blind spot. It returns when `StorageManager.Device` is not null, without looking at `IsConnected`. So clearing the flag alone would achieve nothing: the check would call `GetStorage`, and that would turn round at the dead device it already holds. The no-storage screen also calls `GetStorage` for the player it is waiting on, and it would meet the same wall. Both tests have to agree on what counts as holding a device.

The second half of the problem is in `ActivatePlayer`. It reads the gamer and then rebuilds the picture, name and storage, but it drops nothing left from an earlier activation. Suppose one gamer has the crossbow and two pistols unlocked, and another profile is then activated on that slot. `XboxName` changes, yet the unlocked list still holds three ids, the default picks still belong to the first gamer, and `GetStorage` sees a device and never makes a request for the second one. A later save would then probably put the first gamer's unlocks under the second gamer's name.

The third case is a slot that starts without a profile. For `PlayerIndex.One` the name becomes "Player 0" and the preference becomes `NONE_SELECTED`. If that person then signs in as, say, "SnowFan" and the slot is activated again, `GetStorage` stops at the `NONE_SELECTED` test, so the signed-in gamer never gets a device. With the new handover check, "Player 0" differs from "SnowFan", the preference goes back to `NOT_SET`, and the request can be made.

These belong together because they share one cause: storage state has no notion of whom it was obtained for or whether it is still alive. I want the slot to answer both questions. For the device, a small private `StorageLink` value names the four situations: no manager, a manager still waiting for a device, a connected device, and a lost one. I prefer that to another boolean, because waiting and lost need opposite treatment. Waiting must not prompt again, while lost must.

With that, `CheckStorageOk` becomes short. Connected means there is nothing to ask for. Lost clears the asked flag, and the normal path then runs `GetStorage`, which replaces the dead manager with a new one. Once that request succeeds the flag is true again and the link is waiting, so a player who dismisses the selector is not pestered every frame. If the guide is open at the time, `GetStorage` returns and the old manager stays in place, so the link still reads lost and the next `Update` tries again.

The awkward part is what happens when the replacement arrives. `SetStorage` always calls `LoadStats`, which is right for the first device and wrong for a second one in the same session, since it would lay an older record over whatever the player has earned since. I therefore remember in `StorageProfileName` whose stats have been loaded. If it matches `XboxName`, `SetStorage` only marks the preference as `SELECTED` and keeps what is in memory.

The cost is that a replacement device which already carries an older record for the same gamer gets overwritten by the next save. I accept that. The record in memory began from a loaded save and has moved on since, and merging two records would need rules this class does not have. I set the remembered name only after `LoadStats` returns, so a load that throws is not mistaken for a finished one.

Saving needs a memory too. At present `SavePlayerData` hands over whatever device the manager has and shows the warning on each failure. With the device gone, I hold the save instead: `SavePending` becomes true, and the warning appears only when it was not already set. Three purchases during one outage give one warning rather than three. When a connected device is back, `CheckStorageOk` performs one save, and since a save writes the current record, a single write covers everything missed.

That retry must not become a loop. `SavePending` is cleared before the write, and after a failure it is set again only if the link is no longer connected. A full or broken device that still reports itself connected therefore gives one warning per attempt, as now, and is not hammered from `Update`. One small difference remains: a `SELECTED` slot with no manager used to skip the save silently, and now it holds the save and warns, because that state can arise when a replacement request is refused.

For the handover I compare the name the slot is about to use with `XboxName`, which still holds the earlier one until `SetNameAndStats` runs. The comparison has to sit after `GetLIVE` and before the naming step. A null `XboxName` means a first activation, so anything set on a new slot beforehand is kept. Activating the same gamer again keeps everything, including a decision to play without storage. I move the choice of name into `GetProfileName` so the comparison and the registration cannot drift apart.

What gets reset is the data that follows a person: unlocks, current picks, defaults, favourite character, thumbstick firing and country, plus the storage state and any held save. `CashEarned`, `Prop` and `IsPlaying` describe the round, and the player prop code already resets `CashSpent`, so I leave those alone. The weapon list is emptied in place and not replaced, because a public property hands out that very list. The crossbow goes back in through the same method the constructor uses.

One race is worth closing. A selector opened for the previous gamer may answer after the handover has set `StorageManager` to null. `SetStorage` now ignores an answer when there is no manager, and the preference stays `NOT_SET` so the next check asks on behalf of the right person. Two things outside this class still have to be checked: that `LoadStats` finishes before it returns, and that `StatsManager.AddPlayer` leaves an existing entry intact when the same name is registered twice.

Tests should pin the transitions. Losing a connected device leads to one new request, and its answer does not call `LoadStats` again. Several saves while it is gone give one warning and one write afterwards. A failed write on a connected device is not retried by `Update`. Going from "Player 0" to "SnowFan" leaves only the crossbow, picks and defaults at -1, and a storage request that can proceed, while activating "SnowFan" twice changes none of that data.

@@ -3,9 +3,11 @@
  * texture, storage device, unlocked survival weapons, and current and saved default weapon picks.
  * The constructor only binds the index and unlocks the crossbow. ActivatePlayer then reads the
  * gamer, picture, name and stats registration, and storage, in that order, because the later steps
- * read LIVEGamer and XboxName. Update, called through SignInManager, requests a storage device
- * again when the preference wants one but none is held. Stats are loaded and saved through the
- * shared StatsManager, keyed by XboxName.
+ * read LIVEGamer and XboxName. When the slot is activated for a different profile than before, the
+ * previous profile's data and storage are dropped first. Update, called through SignInManager,
+ * requests a storage device again when the preference wants one but none is held, or when the held
+ * one has been disconnected, and writes a save that was missed in the meantime. Stats are loaded
+ * once per profile and saved through the shared StatsManager, keyed by XboxName.
  */
 using System;
 using System.Collections.Generic;
@@ -175,25 +177,30 @@
         }
 
         /// <summary>
-        /// Every player starts with the crossbow unlocked. Award checking is off because XboxName,
-        /// which the award path uses as a stats key, is not set yet.
+        /// Binds the slot to its controller index and unlocks the weapon every player starts with.
         /// </summary>
         public GamePlayer(PlayerIndex playerIndex)
         {
             PlayerIndex = playerIndex;
             GamePad = new GamepadDevice(playerIndex);
-            AddAvailableSurvivalWeapon((int)G.PropName.Crossbow, false);
+            UnlockStartingWeapon();
         }
         /// <summary>
         /// GetLIVE must run first, since the picture, name and storage steps all read LIVEGamer.
-        /// SetNameAndStats registers XboxName with StatsManager before any storage load can look it
-        /// up.
+        /// XboxName keeps the name from the last activation until SetNameAndStats runs, so the
+        /// check for a different profile has to sit between the two. SetNameAndStats registers
+        /// XboxName with StatsManager before any storage load can look it up.
         /// </summary>
         public void ActivatePlayer()
         {
             IsActive = true;
             GamePad = new GamepadDevice(PlayerIndex);
             GetLIVE();
+            if (IsProfileChanging())
+            {
+                ResetProfileData();
+                ReleaseStorage();
+            }
             GetAvatarPicture();
             SetNameAndStats();
             SetupStorage();
@@ -206,8 +213,20 @@
         private List<int> AvailableSurvivalWeapons = new List<int>();
 
         /// <summary>
+        /// Leaves the crossbow as the only unlocked weapon. The list is emptied in place because
+        /// AvailableSurvivalWeaponsList hands out the list itself. Award checking is off, since the
+        /// starting weapon is not earned and XboxName, which the award path uses as a stats key,
+        /// is either not set yet or still names the previous profile.
+        /// </summary>
+        private void UnlockStartingWeapon()
+        {
+            AvailableSurvivalWeapons.Clear();
+            AddAvailableSurvivalWeapon((int)G.PropName.Crossbow, false);
+        }
+
+        /// <summary>
         /// With no signed-in gamer the preference becomes NONE_SELECTED, and both CheckStorageOk
-        /// and GetStorage then stop trying to obtain a device.
+        /// and GetStorage then stop trying to obtain a device until another profile is activated.
         /// </summary>
         private void SetupStorage()
         {
@@ -279,17 +298,64 @@
         /// </summary>
         private void SetNameAndStats()
         {
+            XboxName = GetProfileName();
             if (LIVEGamer != null)
             {
-                XboxName = LIVEGamer.Gamertag;
                 StatsManager.AddPlayer(XboxName, PlayerIndex, LIVEGamer.IsSignedInToLive);
                 LIVEGamer.Presence.PresenceMode = (GamerPresenceMode)32;
             }
             else
             {
-                XboxName = "Player " + ((int)PlayerIndex).ToString();
                 StatsManager.AddPlayer(XboxName, PlayerIndex, false);
             }
+        }
+        /// <summary>
+        /// The name the current LIVEGamer gives this slot: the gamertag, or "Player 0" for
+        /// PlayerIndex.One when nobody is signed in.
+        /// </summary>
+        private string GetProfileName()
+        {
+            if (LIVEGamer != null)
+                return LIVEGamer.Gamertag;
+            return "Player " + ((int)PlayerIndex).ToString();
+        }
+        /// <summary>
+        /// True when the slot was activated before under another name. A first activation, where
+        /// XboxName is still null, is not a change, and neither is the same gamer coming back.
+        /// Only meaningful after GetLIVE and before SetNameAndStats.
+        /// </summary>
+        private bool IsProfileChanging()
+        {
+            if (XboxName == null)
+                return false;
+            return XboxName != GetProfileName();
+        }
+        /// <summary>
+        /// Puts everything that follows a person, rather than a round, back to the values of a new
+        /// slot. Cash, Prop and IsPlaying belong to the round and are left alone.
+        /// </summary>
+        private void ResetProfileData()
+        {
+            UnlockStartingWeapon();
+            SelectedSurvivalWeapon_A = -1;
+            SelectedSurvivalWeapon_B = -1;
+            DefaultSurvivalWeapon_A = -1;
+            DefaultSurvivalWeapon_B = -1;
+            FavoriteChar = 0;
+            ThumbstickFire = false;
+            Country = -1;
+        }
+        /// <summary>
+        /// Lets go of the device and of every decision made about it, so the next profile is asked
+        /// for its own. A save still held for the previous profile is dropped with it.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            StorageManager = null;
+            StoragePreference = (short)G.StoragePreference.NOT_SET;
+            BeenAskedToSelectStorage = false;
+            StorageProfileName = null;
+            SavePending = false;
         }
         /// <summary>
         /// Any failure, including a null LIVEGamer, falls back to the texture from the XP_PLAYER
@@ -313,27 +379,72 @@
             LIVEGamer = SignedInGamer.SignedInGamers[PlayerIndex];
         }
         /// <summary>
-        /// Marks storage as chosen and loads stats from the device. XboxName must already be
-        /// registered by SetNameAndStats.
+        /// Name of the profile whose stats were loaded from storage, or null when none have been
+        /// loaded since the slot was created or handed over.
+        /// </summary>
+        private string StorageProfileName;
+        /// <summary>
+        /// Marks storage as chosen and loads stats from the device, once per profile. XboxName must
+        /// already be registered by SetNameAndStats. When the device replaces a lost one, the stats
+        /// in memory are newer than any on it, so they are kept and not loaded again. Without a
+        /// manager the answer belongs to a request dropped by ReleaseStorage and is ignored.
         /// </summary>
         public void SetStorage()
         {
+            if (StorageManager == null)
+                return;
             StoragePreference = (short)G.StoragePreference.SELECTED;
+            if (StorageProfileName == XboxName)
+                return;
             StatsManager.Players[XboxName].LoadStats(StorageManager);
+            // Set last, so a load that throws is not taken for a finished one.
+            StorageProfileName = XboxName;
         }
         public void Update()
         {
             CheckStorageOk();
         }
         /// <summary>
-        /// Set after a successful device request. Nothing here clears it, so afterwards
-        /// CheckStorageOk stops asking even if the device disconnects.
+        /// Set after a successful device request, so the player is asked only once. It is cleared
+        /// when the device obtained that way is lost, or when another profile takes the slot.
         /// </summary>
         private bool BeenAskedToSelectStorage;
         /// <summary>
-        /// Asks for a device when an active player's preference is NOT_SET, or when the manager or
-        /// device is missing or disconnected. It stops after NONE_SELECTED or after one successful
-        /// request.
+        /// Set when a save could not be written because no device was connected. CheckStorageOk
+        /// writes the record as soon as there is one again.
+        /// </summary>
+        private bool SavePending;
+        /// <summary>
+        /// What the slot currently has in the way of storage. WAITING is a manager that has not
+        /// received a device, LOST is one whose device was connected and no longer is.
+        /// </summary>
+        private enum StorageLink
+        {
+            NONE,
+            WAITING,
+            CONNECTED,
+            LOST
+        }
+        /// <summary>
+        /// Read from the manager and device each time, so it never lags behind a disconnect.
+        /// </summary>
+        private StorageLink CurrentStorageLink
+        {
+            get
+            {
+                if (StorageManager == null)
+                    return StorageLink.NONE;
+                if (StorageManager.Device == null)
+                    return StorageLink.WAITING;
+                if (StorageManager.Device.IsConnected)
+                    return StorageLink.CONNECTED;
+                return StorageLink.LOST;
+            }
+        }
+        /// <summary>
+        /// Asks for a device when an active player has none connected, once per missing device: a
+        /// successful request stops the asking until the device it brought is lost. NONE_SELECTED
+        /// stops it altogether. With a device connected, a held save is written instead.
         /// </summary>
         private void CheckStorageOk()
         {
@@ -341,28 +452,31 @@
                 return;
             if (StoragePreference == (short)G.StoragePreference.NONE_SELECTED)
                 return;
+            StorageLink link = CurrentStorageLink;
+            if (link == StorageLink.CONNECTED)
+            {
+                if (SavePending)
+                    SavePlayerData();
+                return;
+            }
+            // The earlier request was answered by a device that is gone, so it no longer counts.
+            if (link == StorageLink.LOST)
+                BeenAskedToSelectStorage = false;
             if (BeenAskedToSelectStorage)
                 return;
-            if (StoragePreference == (short)G.StoragePreference.NOT_SET)
-            {
-                GetStorage();
-                return;
-            }
-            if (StorageManager == null || StorageManager.Device == null || !StorageManager.Device.IsConnected)
-            {
-                GetStorage();
-            }
-        }
-        /// <summary>
-        /// Returns early when the player is inactive, a device is already held, storage was
-        /// declined, or the guide is visible to any player. If GetDevice returns false,
+            GetStorage();
+        }
+        /// <summary>
+        /// Returns early when the player is inactive, a connected device is already held, storage
+        /// was declined, or the guide is visible to any player. A disconnected device does not
+        /// count as held, and its manager is replaced by a new one. If GetDevice returns false,
         /// StorageManager is reset to null so a later check can retry. Exceptions are swallowed.
         /// </summary>
         public void GetStorage()
         {
             if (!IsActive)
                 return;
-            if (StorageManager != null && StorageManager.Device != null)
+            if (CurrentStorageLink == StorageLink.CONNECTED)
                 return;
             if (StoragePreference == (short)G.StoragePreference.NONE_SELECTED)
                 return;
@@ -383,25 +497,55 @@
             }
         }
         /// <summary>
-        /// Writes only when storage is SELECTED and a manager exists, always under the SURVIVAL
-        /// mode. A false result or any exception shows the saving-failed warning.
+        /// Writes only when storage is SELECTED, always under the SURVIVAL mode. With no device
+        /// connected the save is held until there is one. A false result or any exception shows
+        /// the saving-failed warning.
         /// </summary>
         public void SavePlayerData()
         {
+            if (StoragePreference != (short)G.StoragePreference.SELECTED)
+                return;
+            if (CurrentStorageLink != StorageLink.CONNECTED)
+            {
+                HoldSave();
+                return;
+            }
+
+            // Cleared before writing, so a failing device is not retried on every Update.
+            SavePending = false;
+            bool savedOk = false;
             try
             {
-                if (StoragePreference == (short)G.StoragePreference.SELECTED && StorageManager != null)
-                {
-                    bool savedOk = false;
-                    savedOk = StatsManager.SavePlayerData(StorageManager.Device, XboxName, (int)G.GAMEMODE.SURVIVAL);
-                    if (!savedOk)
-                        G.GameEngine.ShowSavingFailedDataWarning();
-                }
+                savedOk = StatsManager.SavePlayerData(StorageManager.Device, XboxName, (int)G.GAMEMODE.SURVIVAL);
             }
             catch
             {
-                G.GameEngine.ShowSavingFailedDataWarning();
-            }
+                savedOk = false;
+            }
+            if (!savedOk)
+                ReportFailedSave();
+        }
+        /// <summary>
+        /// Remembers that the record still has to be written. One later write covers any number of
+        /// held saves, because it always stores the current record, so the warning is shown only
+        /// for the first of them.
+        /// </summary>
+        private void HoldSave()
+        {
+            if (SavePending)
+                return;
+            SavePending = true;
+            G.GameEngine.ShowSavingFailedDataWarning();
+        }
+        /// <summary>
+        /// Shows the warning for a write that was tried and failed. The save is held only when the
+        /// device went away during the write. A device that is still connected would most likely
+        /// fail again, so there the next ordinary save is the next attempt.
+        /// </summary>
+        private void ReportFailedSave()
+        {
+            SavePending = CurrentStorageLink != StorageLink.CONNECTED;
+            G.GameEngine.ShowSavingFailedDataWarning();
         }
 
 
